A UiFormulaRule gives its BooleanFilter back only as raw text, so anyone who already knows how each criterion turned out must parse something like "1 AND (2 OR 3)" themselves to learn whether the rule holds.

Let callers ask the rule for that answer, given the criterion results in order, with number 1 meaning the first. A rule with no filter text should say it has no answer. Malformed text, including AND and OR mixed without parentheses, should fail with a clear error, as should a number that has no result. Reading and storing BooleanFilter must stay as it is.

BooleanFilter is the part of this entity that says how the criteria of a rule combine, yet the class treats it like any other text. The getter hands back whatever FieldService finds under "BooleanFilter", the setter writes the given string, and the comment says outright that the contents are neither interpreted nor checked. That is fine for transport, but the text has a small grammar, and every consumer who wants its meaning has to write that grammar again.

The need shows with one value. With BooleanFilter holding "1 AND (2 OR 3)" and criterion outcomes true, false, true, all the class offers today is the string itself. The caller has to split it, honour the parentheses, turn number 1 into index 0 and combine the values. Each of those steps is easy to get slightly wrong, and two callers can easily end up disagreeing about the same rule.

I put the answer on the rule, as a method called EvaluateBooleanFilter that takes an IList of Boolean. I choose a method over a property for two reasons: it needs input, and the properties here stand for Salesforce fields or relationships. Something computed should not look like one more field, and a method also leaves no doubt that nothing is written back.

The other shape I consider is a callback that receives a criterion number and returns its outcome. It is more flexible, but it hides how many criteria exist, and it invites slow or side-effecting work in the middle of reading the text. A list in order is simpler to call and simpler to test. I also leave the evaluation of the criteria themselves out of scope, since that needs the values being compared and is a different job.

I know that the criterion entity elsewhere in the program reaches its UiFormulaRule through a "Rule" relationship, so the link runs from criterion to rule. The rule therefore asks for outcomes instead of trying to fetch criteria. Which order corresponds to the numbers in the filter is something the caller has to supply, and it still has to be checked against how criteria are sorted when they are queried. The doc comment states the convention plainly: the first item belongs to number 1.

The reading itself sits in a private nested class, BooleanFilterReader, because it carries state: the text, the position and the current token. Spreading that over the entity would add fields that have nothing to do with a Salesforce record. A token is a run of digits, a run of letters or a single other character, and it is upper-cased invariantly, so "and" and "AND" are read alike whatever the culture of the machine.

The grammar is small. A group is an operand followed by any number of further operands joined by one operator. An operand is a criterion number, a parenthesised group, or NOT in front of another operand. I include NOT because filter logic on the platform knows it in other places and its meaning is not in doubt. Whether it ever appears in this particular field is something I can only guess, and accepting it costs one short branch.

Mixing operators needs a decision. "1 AND 2 OR 3" with false, false, true comes out true if AND binds tighter, and false if it is read as "1 AND (2 OR 3)". The platform's own filter logic probably insists on parentheses here, so picking a precedence would mean inventing an answer. The reader remembers the first operator of a group and throws a FormatException when a different one follows at the same level. For that text the message points at position 9, where OR begins.

For the well-formed example the new code goes like this. The operand 1 reads true and the group operator becomes AND. The parenthesis opens an inner group, where 2 reads false, the operator is OR and 3 reads true, so the inner group is true. The outer group combines true with true, the text is used up, and the caller receives true. With outcomes false, true, true the inner group is again true, but the result is false.

Every operand is read before it is combined, even when the first one already settles the outcome. If the reader stopped early, "1 OR (2" would return true whenever the first criterion holds and fail only when it does not. A broken filter should be reported regardless of the outcomes passed in, so I read into a local first and only then apply the operator.

A missing filter is a separate case from a broken one. When the text is null or only white space, the method returns null, which suits the nullable Boolean the class already uses for IsDeleted. I am tempted to treat it as "all criteria must hold", but nothing in this class says so, and the caller is better placed to choose that default. A null list, by contrast, is a mistake in the call and gives an ArgumentNullException, even when there is no filter.

A number can be wrong in two ways. Zero, or a run of digits too large for an Int32, can never name a criterion, so it is a FormatException about the text. A number such as 3 when only two outcomes are given may be perfectly good text, so the complaint goes to the argument: an ArgumentException naming criterionResults. Leaving it to the list indexer would also throw, but without saying which criterion is lacking.

Some comments have to follow. The one in the BooleanFilter getter claims the class never interprets the contents, which stops being true, while the getter and setter themselves stay as they are. The file header needs a mention, and the field descriptor should say that the evaluation depends on that field being queried. The Formula comment is still correct, but a rule also carries a formula, so I add that the new method ignores it; otherwise a reader might take the result for the verdict on the whole rule.

Tests should pin the worked example with both sets of outcomes, lower-case operators, nested parentheses and NOT before a group. They should expect null for missing and blank text, a FormatException for "1 AND", "1 2", "(1 OR 2" and "1 AND 2 OR 3", and an ArgumentException for "1 OR 3" with two outcomes. One more should confirm that "1 OR (2" fails even when the first outcome is true, and a last one that evaluating leaves the BooleanFilter text untouched.

@@ -4,11 +4,14 @@
  * properties. Those properties read from Any and write through FieldService with the entity
  * itself. Language has an enum view, LanguagePicklist, that parses on read and stores the member
  * name on write. AssociatedElement links the rule to a PromptVersion. BooleanFilter and Formula
- * are kept as text. Reading any relationship property first registers the related type with
+ * are kept as text; EvaluateBooleanFilter works out the filter from given criterion results.
+ * Reading any relationship property first registers the related type with
  * EntityFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using dataEntity = PelroLor.G4S.SalesforceConnector.SalesforcePartner.sObject;
@@ -179,6 +182,9 @@
 				true
 			);		
 			
+		/// <summary>
+		/// Query this field when EvaluateBooleanFilter is to be called on the result.
+		/// </summary>
 		public static readonly SObjectField BooleanFilter = new SObjectField	(
 				"BooleanFilter",
 				typeof(String),
@@ -296,6 +302,118 @@
 		ParentKeyPrefix,
 		}
 			
+		/// <summary>
+		/// Reads one BooleanFilter text from left to right and combines the criterion results it
+		/// refers to. Knows criterion numbers, AND, OR, NOT and parentheses, in any letter case.
+		/// </summary>
+		private sealed class BooleanFilterReader
+		{
+			private readonly String text;
+			private readonly IList<Boolean> criterionResults;
+			private int position;
+			private int tokenStart;
+			// The current token in upper case, or null at the end of the text.
+			private String token;
+
+			public BooleanFilterReader(String text, IList<Boolean> criterionResults)
+			{
+				this.text = text;
+				this.criterionResults = criterionResults;
+			}
+
+			public Boolean ReadAll()
+			{
+				MoveNext();
+				Boolean result = ReadGroup();
+				if (token != null)
+					throw Malformed("unexpected text after the expression");
+				return result;
+			}
+
+			private Boolean ReadGroup()
+			{
+				Boolean result = ReadOperand();
+				String groupOperator = token;
+				while (token == "AND" || token == "OR")
+				{
+					if (token != groupOperator)
+						throw Malformed("AND and OR are mixed without parentheses");
+
+					MoveNext();
+					// Always read the operand, even if the result is settled, so that the whole
+					// text is checked whatever the criterion results are.
+					Boolean operand = ReadOperand();
+					result = groupOperator == "AND" ? result && operand : result || operand;
+				}
+				return result;
+			}
+
+			private Boolean ReadOperand()
+			{
+				if (token == "NOT")
+				{
+					MoveNext();
+					return !ReadOperand();
+				}
+
+				if (token == "(")
+				{
+					MoveNext();
+					Boolean result = ReadGroup();
+					if (token != ")")
+						throw Malformed("a closing parenthesis is expected");
+					MoveNext();
+					return result;
+				}
+
+				int number;
+				if (!Int32.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+					throw Malformed("a criterion number is expected");
+				if (number > criterionResults.Count)
+					throw new ArgumentException("No result is given for criterion " + token + ".", "criterionResults");
+				MoveNext();
+				return criterionResults[number - 1];
+			}
+
+			private void MoveNext()
+			{
+				while (position < text.Length && Char.IsWhiteSpace(text[position]))
+					position++;
+
+				tokenStart = position;
+				if (position == text.Length)
+				{
+					token = null;
+					return;
+				}
+
+				// A token is a run of digits, a run of letters or any other single character.
+				position++;
+				if (IsDigit(text[tokenStart]))
+				{
+					while (position < text.Length && IsDigit(text[position]))
+						position++;
+				}
+				else if (Char.IsLetter(text[tokenStart]))
+				{
+					while (position < text.Length && Char.IsLetter(text[position]))
+						position++;
+				}
+				token = text.Substring(tokenStart, position - tokenStart).ToUpperInvariant();
+			}
+
+			private static Boolean IsDigit(Char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private FormatException Malformed(String problem)
+			{
+				return new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"BooleanFilter \"{0}\" cannot be read at position {1}: {2}.", text, tokenStart + 1, problem));
+			}
+		}
+
 		public Boolean? IsDeleted
 		{
 			// Uses GetBoolFieldValue, so the value comes back as a nullable bool rather than a
@@ -415,7 +533,8 @@
 
 		public String BooleanFilter
 		{
-			// Kept as an unparsed string. This class does not interpret or check its contents.
+			// Returned and stored as given, with no checks. Only EvaluateBooleanFilter interprets
+			// its contents.
 			get { return FieldService.GetFieldValue("BooleanFilter", Any); }
 			set { FieldService.SetFieldValue("BooleanFilter", this, value); }
 		}
@@ -423,7 +542,7 @@
 		public String Formula
 		{
 			// Returned and stored as raw text through FieldService, with no evaluation or checks
-			// here.
+			// here. EvaluateBooleanFilter does not take it into account.
 			get { return FieldService.GetFieldValue("Formula", Any); }
 			set { FieldService.SetFieldValue("Formula", this, value); }
 		}
@@ -434,5 +553,23 @@
 			get { return FieldService.GetFieldValue("ParentKeyPrefix", Any); }
 			set { FieldService.SetFieldValue("ParentKeyPrefix", this, value); }
 		}
+
+		/// <summary>
+		/// Combines the given criterion results as BooleanFilter says. The first item belongs to
+		/// criterion number 1. Returns null when there is no filter text. Throws FormatException
+		/// when the text is malformed or mixes AND and OR without parentheses, and
+		/// ArgumentException when it names a criterion that has no result.
+		/// </summary>
+		public Boolean? EvaluateBooleanFilter(IList<Boolean> criterionResults)
+		{
+			if (criterionResults == null)
+				throw new ArgumentNullException("criterionResults");
+
+			String filter = BooleanFilter;
+			if (String.IsNullOrWhiteSpace(filter))
+				return null;
+
+			return new BooleanFilterReader(filter, criterionResults).ReadAll();
+		}
 	}
 }
